A link that refers to a node or item only by name never matches one that carries an id. A link to target node "Alpha" with no id answers false when asked whether it points to node 5, "Alpha", because the given id is compared with 0 and the name is ignored. Callers should be able to ask, for any of the four references, that the name decides when the link has no id of its own. Two known ids that differ must still not match, and a missing name must not match an unset reference. Existing calls must keep their answers.

All four matching methods that take an id and a name share one expression. If the caller's id is not 0, it is compared with the id held by the link and nothing else is looked at. If the caller's id is 0, the names are compared with an ordinal, case-insensitive compare. So only the caller's side picks the mode, and the state of the link's own reference has no say in it.

That suits a link whose reference already has an id. It is awkward for one that holds only a name, which this class plainly supports: a constructor takes a target node name and a target item name, and passes null for the item name. A link made that way has text in its target fields and 0 in the matching ids. Comparing a real id with 0 then can only give false, even though the link holds exactly the name the caller passed.

Take a link whose target node is named "Alpha" and whose target node id is 0. Under the present line, IsTargetNode(5, "Alpha") evaluates 5 == 0 and returns false. IsTargetNode(0, "alpha") on the same link compares names and returns true. The caller who knows more about the node gets the worse answer, and the only way round it is to throw the id away before asking.

This is not a theoretical shape. The curve hierarchy code in GcbManager adds links built from curveInfo.Name alone, while the types manager and the security manager fill in ItemId and TargetNodeId and leave the names unset. Both kinds of link therefore exist in the program, and code that walks a mixed collection probably holds objects with real ids in its hands.

I could simply change the rule so that a link id of 0 always falls through to the name. I don't want to. Names may well be repeated in different parts of a tree, and a caller that relies on a strict id answer today would start to get true where it got false. I have not checked every caller of these methods, so the looser answer has to be something a caller asks for.

The option is therefore an extra argument on the existing method names. I prefer a small enum, RelationshipLinkMatch, to a bool, because a bare true at the end of IsTargetNode(5, "Alpha", true) tells a reader nothing, while NameWhenUnresolved says what is being accepted. Its other value, IdFirst, is the present rule and has the value 0, so an uninitialised variable of the type keeps the strict behaviour.

Another route would be a setting stored on the link itself. That is the wrong owner: how strictly to match is a matter for the question being asked, not for the data. A stored setting would also raise the matter of copying and serialising it, and the stored format should not move for this. An argument leaves the link's fields exactly as they are.

The rule itself goes into one private static method, MatchReference, which takes the caller's pair, the link's pair and the mode. With a third condition in play, repeating the expression four times would invite one copy to drift. The existing id-and-name methods call the new overloads with IdFirst, so both modes go through the same code and there is a single place to read the rule.

For IdFirst the result must equal the old expression. When the caller's id is not 0, the first condition holds whatever the link's id is, and the method returns id == linkId. When the caller's id is 0, both guards are skipped and the same string.Compare with OrdinalIgnoreCase runs. The documented example still holds too: IsNode(5, "Alpha") on a link with Id 7 returns 5 == 7, which is false.

For NameWhenUnresolved the only case that changes is a caller id that is set against a link id of 0. IsTargetNode(5, "Alpha", NameWhenUnresolved) on the link above skips the first return because linkId is 0, passes the name check, and compares "Alpha" with "Alpha", giving true. If the link held target node id 7, the first return would be taken and 5 == 7 would give false, whatever the names say. Two known ids stay decisive.

There is one trap in that fallback. string.Compare treats two null strings as equal, so a node with id 5 and no name would match a link whose target node was never set at all. That would be a false hit on nothing. I guard it by returning false when the caller's id is set but its name is null or empty. I keep the guard out of the id 0 case, because today IsTargetNode(0, null) on an unset reference returns true, and that answer has to stay.

The reverse situation, a link with only an id and a caller with only a name, gains nothing. There is no shared piece of information to compare, so the name compare gives false for a real name, as it does now. I say in the enum's comment that the mode concerns a reference without an id in the link, so nobody expects a lookup to happen behind the call.

Each reference also gets an overload that takes the object and the mode and hands on its Id and Name. Without it the main use, a node or item already in hand, would need both values spelled out each time. The comments need care as well: the one on IsNode says the other Is methods follow the same rule, which is no longer the whole story, and the one on the constructors is a good place to say that the string forms leave their ids at 0.

A test should pin down, for each of the four references, a name-only link against a set id in both modes: false under IdFirst, true under NameWhenUnresolved, including a name that differs only in case. It should also cover differing ids with equal names staying false, a set id with a null name against an unset reference staying false, and IsTargetNode(0, null) on an unset reference staying true in both modes. Checking each reference separately matters, since the likeliest slip is passing the wrong pair of fields to the shared method.

@@ -2,8 +2,9 @@
  * RelationshipLink extends RelationshipItem with three more references: an item, a target node and
  * a target item, each held as an id and a name. The inherited Id and Name act as the source node,
  * as HasNode and IsNode show. Each reference has a Has check and an Is match that prefers the id
- * over the name. XML and JSON go through BaseGlobals, and loading parses a fresh instance and
- * copies it in through CopyFrom, which Clone and CopyTo also use.
+ * over the name. A RelationshipLinkMatch argument lets a reference known only by name match an
+ * object that has an id. XML and JSON go through BaseGlobals, and loading parses a fresh instance
+ * and copies it in through CopyFrom, which Clone and CopyTo also use.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,26 @@
 
 namespace ObteTo.Gdm
 {
+	/// <summary>
+	/// Selects how the Is methods of RelationshipLink compare a given id and name with a reference
+	/// held by the link.
+	/// </summary>
+	public enum RelationshipLinkMatch
+	{
+		/// <summary>
+		/// A non-zero id is compared to the id in the link and the name is ignored. Names are
+		/// compared only when the given id is 0.
+		/// </summary>
+		IdFirst = 0,
+
+		/// <summary>
+		/// Like IdFirst, but when the reference in the link has no id, a non-zero id is set aside
+		/// and the names are compared. Two non-zero ids still decide alone, and a null or empty
+		/// name given with a non-zero id matches no such reference.
+		/// </summary>
+		NameWhenUnresolved = 1
+	}
+
 	[Serializable]
 	public class RelationshipLink : RelationshipItem, IEntity<RelationshipLink>, IReplicable
 	{
@@ -135,11 +156,26 @@
 		/// The caller's id decides the mode: a non-zero id is compared to Id and the name is
 		/// ignored, while id 0 falls back to a case-insensitive ordinal name compare. For example,
 		/// IsNode(0, "alpha") is true for Name "Alpha", but IsNode(5, "Alpha") is false when Id is
-		/// 7. The other Is methods follow the same rule.
+		/// 7. The other Is methods follow the same rule, unless they are given a
+		/// RelationshipLinkMatch that says otherwise.
 		/// </summary>
 		public bool IsNode(int id, string name)
 		{
-			return id != 0 ? id == Id : string.Compare(name, Name, StringComparison.OrdinalIgnoreCase) == 0;
+			return IsNode(id, name, RelationshipLinkMatch.IdFirst);
+		}
+
+		/// <summary>
+		/// Matches the source node in the given mode. For example, a link with Id 0 and Name
+		/// "Alpha" matches a node with id 5 and name "Alpha" only with NameWhenUnresolved.
+		/// </summary>
+		public bool IsNode(RelationshipNode node, RelationshipLinkMatch match)
+		{
+			return IsNode(node.Id, node.Name, match);
+		}
+
+		public bool IsNode(int id, string name, RelationshipLinkMatch match)
+		{
+			return MatchReference(id, name, Id, Name, match);
 		}
 
 		public bool HasItem
@@ -154,7 +190,20 @@
 
 		public bool IsItem(int id, string name)
 		{
-			return id != 0 ? id == _ItemId : string.Compare(name, _ItemName, StringComparison.OrdinalIgnoreCase) == 0;
+			return IsItem(id, name, RelationshipLinkMatch.IdFirst);
+		}
+
+		/// <summary>
+		/// Matches the item in the given mode.
+		/// </summary>
+		public bool IsItem(RelationshipItem item, RelationshipLinkMatch match)
+		{
+			return IsItem(item.Id, item.Name, match);
+		}
+
+		public bool IsItem(int id, string name, RelationshipLinkMatch match)
+		{
+			return MatchReference(id, name, _ItemId, _ItemName, match);
 		}
 
 		public bool HasTargetNode
@@ -169,7 +218,20 @@
 
 		public bool IsTargetNode(int id, string name)
 		{
-			return id != 0 ? id == _TargetNodeId : string.Compare(name, _TargetNodeName, StringComparison.OrdinalIgnoreCase) == 0;
+			return IsTargetNode(id, name, RelationshipLinkMatch.IdFirst);
+		}
+
+		/// <summary>
+		/// Matches the target node in the given mode.
+		/// </summary>
+		public bool IsTargetNode(RelationshipNode node, RelationshipLinkMatch match)
+		{
+			return IsTargetNode(node.Id, node.Name, match);
+		}
+
+		public bool IsTargetNode(int id, string name, RelationshipLinkMatch match)
+		{
+			return MatchReference(id, name, _TargetNodeId, _TargetNodeName, match);
 		}
 
 		public bool HasTargetItem
@@ -184,7 +246,41 @@
 
 		public bool IsTargetItem(int id, string name)
 		{
-			return id != 0 ? id == _TargetItemId : string.Compare(name, _TargetItemName, StringComparison.OrdinalIgnoreCase) == 0;
+			return IsTargetItem(id, name, RelationshipLinkMatch.IdFirst);
+		}
+
+		/// <summary>
+		/// Matches the target item in the given mode.
+		/// </summary>
+		public bool IsTargetItem(RelationshipItem item, RelationshipLinkMatch match)
+		{
+			return IsTargetItem(item.Id, item.Name, match);
+		}
+
+		public bool IsTargetItem(int id, string name, RelationshipLinkMatch match)
+		{
+			return MatchReference(id, name, _TargetItemId, _TargetItemName, match);
+		}
+
+		/// <summary>
+		/// The one rule behind all Is methods: id and name come from the caller, linkId and
+		/// linkName are the reference held by the link.
+		/// </summary>
+		private static bool MatchReference(int id, string name, int linkId, string linkName, RelationshipLinkMatch match)
+		{
+			if(id != 0 && (linkId != 0 || match != RelationshipLinkMatch.NameWhenUnresolved))
+			{
+				return id == linkId;
+			}
+
+			// Two null names compare as equal, so without this check an object that has an id but
+			// no name would match a reference that was never set.
+			if(id != 0 && string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			return string.Compare(name, linkName, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		public override string ToString()
@@ -197,7 +293,9 @@
 
 		/// <summary>
 		/// These four constructors set only the item and target fields. The two-argument forms pass
-		/// a null item name or item id 0, so HasItem is false for links built with them.
+		/// a null item name or item id 0, so HasItem is false for links built with them. The string
+		/// forms leave the ids at 0, so their references match an object that has an id only with
+		/// RelationshipLinkMatch.NameWhenUnresolved.
 		/// </summary>
 		public RelationshipLink(string targetNodeName, string targetItemName) : this(null, targetNodeName, targetItemName)
 		{
